Assigning `Globals.inputBlocked` has no effect today. The setter stores the value, but the getter never reads it and only looks at game state, animations, dialogs and the tutorial tap step. Any code that tries to lock input (for example, around a popup or a scripted moment) is silently ignored, and the board stays tappable.

Writing `true` should keep input blocked until someone writes `false`. The existing automatic conditions must keep working exactly as now. A lock left over from one level must not carry into the next level and freeze it.

The property `inputBlocked` has two halves that do not talk to each other. The setter writes `_inputBlocked = value`. The getter never looks at `_inputBlocked`. It evaluates one long condition: state not IDLE, `endGameInitialized`, `gameEndingStarted`, moves and time both at or below zero, the coconut or level-start animation, a non-tutorial dialog first in `DialogManager.showList`, or `tutorialTapStep`. The private field is therefore write-only. Whatever a caller assigns disappears, and the next read answers purely from game state.

This is a real defect, not a documentation gap. The property is public and read-write, so assigning it is part of its surface. Someone calling `Globals.inputBlocked = true` has every reason to expect that the next read returns `true`. Readers such as the sound settings check `!Globals.inputBlocked` before acting. A lock that never takes effect means those readers keep reacting to taps the code meant to suppress.

Here is a concrete case with the present lines. State is IDLE, no end-game flags are set, moves is 5, time is 0, and no animation is playing. The dialog list is empty and `tutorialTapStep` is false. A caller assigns `inputBlocked = true`, and a read then returns `false`, because none of the conditions in the getter holds. With the fix, the same read returns `true`. It keeps returning `true` until someone assigns `false`, and then the read falls back to the automatic conditions and returns `false` again.

The fix I want is the smallest one that respects both halves. The getter returns `true` whenever the explicit lock is set. Otherwise it returns what the automatic conditions say. The explicit lock is an extra reason to block and never a way to override the game. Assigning `false` releases only the lock the caller put there. Take state `CHANGE_MOVE` with `inputBlocked = false` assigned: the read is `true` both today and after the fix, because the automatic condition still holds. So nothing that reads the property today sees a different answer unless a caller has actually asked for a lock.

I considered making the setter authoritative in both directions, so that `false` would also force input open. That would let a stray assignment unblock input during an end-game sequence or while a dialog is up. Those cases exist to prevent exactly that. Keeping the lock additive avoids the risk, and it matches how the getter already combines every other reason with `||`.

I also considered a nesting counter, so two independent callers could each hold a lock. That changes what the `bool` setter means. One `false` would no longer release a single `true`, which is a different contract from the one the property already advertises. A plain flag keeps the assignment semantics callers can see.

For readability I move the long automatic condition into a private static method, `IsBlockedByGameState`, at the end of the class. The getter then reads as "explicit lock, or game-state lock". I keep the existing comment about the conditions with the condition it describes, including the note that 0 moves with 30 time left stays unblocked. It is still accurate, because the condition itself is unchanged. The comment that said "the value is computed from game state on each read" would be false for the getter now, so that explanation moves onto the helper. The getter gets its own short comment that the explicit lock wins.

The new risk is that a lock set during one level leaks into the next. Before this change, a forgotten `true` was harmless because it was ignored. After it, a forgotten `true` would leave the whole next level unplayable. So I need a reset point. The field initializer is the obvious moment, and `GameField` sets `Globals.initialized = true`, probably as part of preparing a level. I turn `initialized` into a property over a private backing field with the same default of `false`. Its setter clears the explicit input lock whenever it is set to `true`.

The check is on `value` alone rather than on a false-to-true transition. The surrounding code probably never writes `initialized = false` between levels, and a transition check would then fire only once per session. Turning a public static field into a static property is source-compatible for the plain reads and assignments the program uses. It would break only `ref` or `out` uses, and those are unlikely for a flag like this.

One edge has to be checked. If some code locks input during loading, before `GameField` marks the level initialized, the reset wipes that lock. From the way the initialization sets `start_load_level` right beside `initialized`, the flag probably goes up near the start of level setup, so this window should be small. It is still worth confirming with whoever owns level loading.

Nothing else changes. The `state` setter still raises `OnStateChange` on every assignment. The automatic conditions are the same expressions in the same order, with the same short-circuiting. `LevelStartAnimation.Instance` is therefore dereferenced under the same circumstances as today, except that it is skipped when the explicit lock is set. The public names `inputBlocked` and `initialized` keep their types and meaning for readers.

A test should pin several things down. With every automatic condition false, assigning `true` makes the property read `true`, and assigning `false` afterwards makes it read `false`. With state not IDLE, assigning `false` still reads `true`. After `inputBlocked = true` followed by `initialized = true`, the property reads whatever the automatic conditions say. Finally, `initialized` reads back the value last assigned.

@@ -12,6 +12,11 @@
     public static MTRandom rand = new MTRandom(12345);
 
     private static GameState _state = GameState.IDLE;
+    /// <summary>
+    /// Ручная блокировка ввода, выставленная через сеттер inputBlocked.
+    /// Действует вместе с автоматическими условиями, пока её не снимут
+    /// или пока не начнётся инициализация нового уровня.
+    /// </summary>
     private static bool _inputBlocked = false;
 
     public static GameType gameType;
@@ -57,27 +62,23 @@
     
     /// <summary>
     /// Блокировка ввода.
+    /// Чтение возвращает true, если ввод заблокирован вручную через сеттер
+    /// или одним из условий игрового процесса. Запись управляет только ручной блокировкой.
     /// </summary>
     public static bool inputBlocked
     {
         get
         {
-            // The value is computed from game state on each read. Input is blocked outside IDLE,
-            // during level ending, or once moves and time are both used up. For example, 0 moves
-            // with 30 time left stays unblocked. Coconut or level-start animations, a dialog other
-            // than the tutorial on top, or a tutorial tap step also block input.
-            if (state != GameState.IDLE || endGameInitialized || 
-                gameEndingStarted || 
-                (GameLevel.moves <= 0 && GameLevel.time <= 0) || 
-                BallCoconut.animationPlaying || 
-                LevelStartAnimation.Instance.animationPlaying || 
-                (DialogManager.showList.Count > 0 && DialogManager.showList[0] != Tutorial.Instance) ||  
-                tutorialTapStep)
+            // An explicit block set through this property wins; otherwise the answer
+            // comes from the game-state conditions.
+            if (_inputBlocked)
                 return true;
-            return false;
+            return IsBlockedByGameState();
         }
         set
         {
+            // Only the explicit block is stored. Assigning false releases it, but input
+            // stays blocked while any of the game-state conditions still holds.
             _inputBlocked = value;
         }
     }
@@ -113,8 +114,26 @@
 
     /// <summary>
     /// Инициализирован ли уровень.
+    /// При инициализации нового уровня ручная блокировка ввода снимается,
+    /// чтобы она не переходила с прошлого уровня.
     /// </summary>
-	public static bool initialized = false;
+    public static bool initialized
+    {
+        get
+        {
+            return _initialized;
+        }
+        set
+        {
+            // A level being initialized must not inherit a manual input block
+            // left over from the previous level.
+            if (value)
+                _inputBlocked = false;
+            _initialized = value;
+        }
+    }
+
+    private static bool _initialized = false;
 
 
 	public static bool isUserMove = false;
@@ -131,4 +150,24 @@
     public static bool unic_start = false;
 
     public static int start_load_level = 0;
+
+    /// <summary>
+    /// Автоматическая блокировка ввода по состоянию игры.
+    /// </summary>
+    private static bool IsBlockedByGameState()
+    {
+        // The value is computed from game state on each read. Input is blocked outside IDLE,
+        // during level ending, or once moves and time are both used up. For example, 0 moves
+        // with 30 time left stays unblocked. Coconut or level-start animations, a dialog other
+        // than the tutorial on top, or a tutorial tap step also block input.
+        if (state != GameState.IDLE || endGameInitialized || 
+            gameEndingStarted || 
+            (GameLevel.moves <= 0 && GameLevel.time <= 0) || 
+            BallCoconut.animationPlaying || 
+            LevelStartAnimation.Instance.animationPlaying || 
+            (DialogManager.showList.Count > 0 && DialogManager.showList[0] != Tutorial.Instance) ||  
+            tutorialTapStep)
+            return true;
+        return false;
+    }
 }
